Setting the camera area or the border area from an object or an area always uses the exact edges. A camera framed on an object therefore fits it with no room around it, and callers who want space must work out four integer edges themselves. Callers of the world's script bridge should be able to ask for a margin in whole world units in all four cases. A negative margin should shrink the area without its edges crossing. Calls without a margin must behave as today, and the script-facing interface stays unchanged for now.

SetCameraArea and SetBorderArea each accept an IObject or a script Area. In the object form the bridge fetches GetOccupyingWorldArea and hands its Top, Left, Bottom and Right to the world untouched. In the area form it normalizes, rounds each edge and passes the four integers on. Neither form has any way to say "this, plus some space around it", so the result is always a tight fit.

That tight fit is rarely what somebody framing a scene wants. A camera set on a door shows the door and nothing beside it. A border set on a platform ends exactly at the platform's edge. The caller can compute the edges by hand, but for an object that means obtaining the rectangle first and then repeating work the bridge already does in SetCameraArea(IObject).

The natural shape is a second parameter next to the existing one. I add overloads taking a margin for all four combinations: camera and border, object and area. Covering only the camera would leave the border methods behind for no reason, since their bodies are the same apart from the world call at the end.

I cannot simply give the existing methods an optional parameter. They are overrides, so their parameter lists must match what IGame declares. Separate overloads leave those signatures alone, and each existing override becomes a forward with a margin of 0. This keeps one body per pair, so the lookup, the disposed check and the rounding cannot drift apart between the plain form and the margin form.

The consequence is that the new overloads live on GameWorldScriptBridge and not on IGame. GameWorld exposes its bridge under that concrete type through its ScriptBridge property, so engine code that holds a world can use them straight away. Scripts probably work through IGame, and they would need matching declarations there first. I want the file's header comment to say this, because a reader could otherwise assume every public method here is open to scripts.

The margin is an int in world units. The world's SetCameraArea and SetBorderArea are already given integers here, and GetOccupyingWorldArea yields an integer Rectangle. A float margin would raise the question of whether to round before or after adding it. With an int I round the area's edges first, exactly as now, and then move them, so the margin always shifts the edges by whole units from where they land today.

Take an object whose rectangle has top 40, left 100, bottom 56 and right 132. At present SetCameraArea passes 40, 100, 56, 132, and nothing the caller supplies can change that. With a margin of 24 the world receives 16, 76, 80, 156. The framed region grows from 32 by 16 to 80 by 64 and stays centred on the object. With a margin of 0 the four numbers are the same as before.

The area form behaves the same way. An area with top 10.5, left 0, bottom 50 and right 11.5 is rounded today to 10, 0, 50, 12, because Math.Round sends midpoints to the even neighbour. A margin of 5 turns that into 5, -5, 55, 17. The rounding happens in one small helper shared by the camera and border versions, and the comment explaining the midpoint rule moves there with it.

Negative margins deserve a decision. Rejecting them with an exception would be harsh for methods that quietly ignore null, unknown and disposed objects, and shrinking an area is a reasonable request: keep the border a little inside a platform, say. The danger is that a large negative value pushes the left edge past the right one and gives the world an inverted rectangle, which the normalizing in the area form exists to prevent.

So I limit the inward movement on each axis to half of that axis's size. For the same 32 by 16 object, a margin of -10 moves the sides in by the full 10 but the top and bottom by only 8. The world gets 48, 110, 48, 122: twelve units wide and flat in height, with no edges crossed. For an odd size, integer division leaves one unit over, which is also safe. Whether the world copes well with a flat area still has to be checked, though a flat script area can already reach it now.

The limit applies only when the margin is below zero. I keep it out of the zero and positive cases deliberately, so the plain calls go through with no adjustment at all, whatever rectangle they start from. Building the rectangle from rounded edges is harmless too: its width is right minus left, so reading Right back gives the rounded right edge again, and the same holds for Bottom.

XNA's Rectangle already has Inflate, which moves opposite edges apart by the given amounts and accepts negative values. Using it keeps the margin arithmetic in a single place instead of four slightly different sets of plus and minus signs. Rectangle is a value type, so the helper can inflate its own copy and return it. It also agrees with the direction the code assumes, where the normalized top is the smaller value and the bottom the larger.

The existing guards carry over. A null object still returns before any lookup, and an unknown or disposed one still leaves the area as it was, because those checks now sit in the margin overload that the plain method calls. Normalizing still runs before rounding in both area methods, so swapped edges combined with a margin grow outward as expected. A margin near the limits of int could overflow, but I leave that alone, as such a value has no meaning as a distance.

Tests should pin the four plain calls first, checking that each sends the same four integers as today, including the 10.5 and 11.5 midpoints. Then each margin overload needs one positive case with the numbers above, a swapped-edge area, and the -10 case where only the height hits its limit. A null object with a margin should leave both areas unchanged. I would run the camera and border versions through the same inputs, since a slip between those twins is the likeliest mistake.

@@ -5,7 +5,8 @@
  * ScriptBridge. Objects that scripts pass in are looked up again by UniqueId as engine ObjectData,
  * so ids the world no longer knows are ignored. Dispose releases the world and the internal
  * bridge, after which IsDisposed reports true. Many lookups exist under two spellings (Id/ID) or
- * older names that forward to one shared implementation.
+ * older names that forward to one shared implementation. The camera and border areas can also be
+ * set with a margin; those overloads are declared on this class and not on IGame.
  */
 using System;
 using System.Collections.Generic;
@@ -590,6 +591,15 @@
         /// </summary>
         public override void SetCameraArea(IObject obj)
         {
+            this.SetCameraArea(obj, 0);
+        }
+
+        /// <summary>
+        /// Same lookup as above, with the object's area grown by the margin (in world units) on
+        /// every side. A negative margin shrinks the area instead, see ApplyAreaMargin.
+        /// </summary>
+        public void SetCameraArea(IObject obj, int margin)
+        {
             if (obj == null)
             {
                 return;
@@ -600,20 +610,62 @@
             if (objData != null && !objData.IsDisposed)
             {
                 Microsoft.Xna.Framework.Rectangle areaRect = objData.GetOccupyingWorldArea();
-                // The object's occupied world rectangle is passed in the top, left, bottom, right
-                // order that SetCameraArea takes.
+                areaRect = ApplyAreaMargin(areaRect, margin);
+                // The object's occupied world rectangle, with the margin applied, is passed in the
+                // top, left, bottom, right order that SetCameraArea takes.
                 this.m_gameWorld.SetCameraArea(areaRect.Top, areaRect.Left, areaRect.Bottom, areaRect.Right);
             }
         }
 
         public override void SetCameraArea(SFDGameScriptInterface.Area area)
+        {
+            this.SetCameraArea(area, 0);
+        }
+
+        /// <summary>
+        /// The area is normalized and rounded first; the margin (in world units) is then applied to
+        /// the rounded edges.
+        /// </summary>
+        public void SetCameraArea(SFDGameScriptInterface.Area area, int margin)
         {
             //Always normalize so .Left < .Right && .Top < .Bottom
             area.Normalize();
 
-            // Edges are rounded with Math.Round's default midpoint-to-even rule, so 10.5 becomes
-            // 10 and 11.5 becomes 12.
-            this.m_gameWorld.SetCameraArea((int)Math.Round(area.Top), (int)Math.Round(area.Left), (int)Math.Round(area.Bottom), (int)Math.Round(area.Right));
+            Microsoft.Xna.Framework.Rectangle areaRect = ApplyAreaMargin(RoundToRectangle(area), margin);
+            this.m_gameWorld.SetCameraArea(areaRect.Top, areaRect.Left, areaRect.Bottom, areaRect.Right);
+        }
+
+        /// <summary>
+        /// Rounds the edges of a normalized script area to whole world units. Math.Round's default
+        /// midpoint-to-even rule applies, so 10.5 becomes 10 and 11.5 becomes 12.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Rectangle RoundToRectangle(SFDGameScriptInterface.Area area)
+        {
+            int top = (int)Math.Round(area.Top);
+            int left = (int)Math.Round(area.Left);
+            int bottom = (int)Math.Round(area.Bottom);
+            int right = (int)Math.Round(area.Right);
+
+            return new Microsoft.Xna.Framework.Rectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Moves every edge outward by the margin, or inward when it is negative. Inward movement
+        /// stops at half the size of each axis, so opposite edges can meet but never cross.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Rectangle ApplyAreaMargin(Microsoft.Xna.Framework.Rectangle areaRect, int margin)
+        {
+            int marginX = margin;
+            int marginY = margin;
+
+            if (margin < 0)
+            {
+                marginX = Math.Max(margin, -(areaRect.Width / 2));
+                marginY = Math.Max(margin, -(areaRect.Height / 2));
+            }
+
+            areaRect.Inflate(marginX, marginY);
+            return areaRect;
         }
 
         /// <summary>
@@ -667,9 +719,19 @@
         /// </summary>
         public override void SetBorderArea(SFDGameScriptInterface.Area area)
         {
+            this.SetBorderArea(area, 0);
+        }
+
+        /// <summary>
+        /// Border counterpart of SetCameraArea with an area and a margin: normalized, rounded, then
+        /// grown by the margin on every side.
+        /// </summary>
+        public void SetBorderArea(SFDGameScriptInterface.Area area, int margin)
+        {
             area.Normalize();
 
-            this.m_gameWorld.SetBorderArea((int)Math.Round(area.Top), (int)Math.Round(area.Left), (int)Math.Round(area.Bottom), (int)Math.Round(area.Right));
+            Microsoft.Xna.Framework.Rectangle areaRect = ApplyAreaMargin(RoundToRectangle(area), margin);
+            this.m_gameWorld.SetBorderArea(areaRect.Top, areaRect.Left, areaRect.Bottom, areaRect.Right);
         }
 
         /// <summary>
@@ -678,6 +740,15 @@
         /// </summary>
         public override void SetBorderArea(IObject obj)
         {
+            this.SetBorderArea(obj, 0);
+        }
+
+        /// <summary>
+        /// Same lookup as above, with the object's area grown by the margin (in world units) on
+        /// every side. A negative margin shrinks the area instead, see ApplyAreaMargin.
+        /// </summary>
+        public void SetBorderArea(IObject obj, int margin)
+        {
             if (obj == null)
             {
                 return;
@@ -688,6 +759,7 @@
             if (objData != null && !objData.IsDisposed)
             {
                 Microsoft.Xna.Framework.Rectangle areaRect = objData.GetOccupyingWorldArea();
+                areaRect = ApplyAreaMargin(areaRect, margin);
                 this.m_gameWorld.SetBorderArea(areaRect.Top, areaRect.Left, areaRect.Bottom, areaRect.Right);
             }
         }
